The inventory tests only cover the ordinary cases: taking an item that is held, swapping two different slots, and shuffling a full or nearly full inventory. Nothing checks what happens at the edges. That means asking for an item that is not held or was already taken, swapping a slot with itself, or shuffling an inventory that is empty or holds one item. These cases should be pinned down so a regression cannot slip through.

The inventory tests drive `Inventory.Instance` through `Snatch`, `Swap` and `Shuffle`. They read the private `ItemSlots` array through `Play.Field` to check that each item's `index` matches its slot. Every call they make is on a well-formed case: an item that is present, two distinct occupied slots, and several items to reorder. The edge inputs a player or another script can easily produce are never exercised. `Snatch` with a key that was never picked up, or that was already snatched, is the clearest one. If `Snatch` returned a stale reference or removed some other item, nothing would notice.

I want two new facts rather than more assertions inside the existing ones. The existing facts already tell a story (swap, snatch, enter the mind, handle), and mixing failure paths into them would blur what each covers. The first new fact picks up the first tainted glass and the rope, which lands them in `Slot_1` and `Slot_2`. It then checks that `Snatch("old_key")` and `Snatch("no_such_item")` both give null and leave both items present. Next it swaps index 1 with itself, waits for any movement, and confirms both items still sit at their slots' positions. Finally it snatches the rope once and checks that a second `Snatch("rope")` gives null. That last step covers the "already taken" case, which is where a slot left holding a removed item would show up.

The second fact covers `Shuffle` at its degenerate sizes. On a fresh start every entry of `ItemSlots` should be null, and a shuffle must neither throw nor invent an item, so `Assert.All(slots, item => Assert.Null(item))` pins that down. After picking up the rope, a shuffle must leave exactly one non-null entry. That entry's `index` must equal its position. The rope must still be reported as present.

I iterate with `slots.Length` rather than a literal 6. The property being tested is "every occupied slot agrees with its item", whatever the capacity. I keep the same pattern as the second existing shuffle check: filter to non-null entries, then compare `index` with the position. A failure then reads the same way in both places. I rely on the array returned by `Play.Field` being the live one, updated in place by `Shuffle`. The existing shuffle test already reuses its `slots` variable across two shuffles, so that assumption matches how the file already works.

Concrete expectations follow. With glass and rope held, `Snatch("old_key")` should give null and both `CheckItemPresence` calls should still be true. After `Swap(1, 1)` and a one-second wait, `Position("Rope")` should still equal `Position("Slot_2")`. On an empty inventory, `Shuffle()` should leave all entries null, so the count of non-null items is 0. With only the rope held it is 1, at whatever index the shuffle picked, and that index matches the rope's `index` field. If these ever fail, the inventory has a real bug rather than a test problem.

@@ -182,6 +182,24 @@
         Assert.True(handle.alpha == 1 && handle.blocksRaycasts && handle.interactable);
         Play.Do("send Inventory DisableInventoryMove");
         Assert.True(handle.alpha == 0 && !handle.blocksRaycasts && !handle.interactable);
+    }
+
+    [Fact]
+    public void SnatchingAMissingItemAndSwappingASlotWithItselfChangeNothing()
+    {
+        Play.Start(0, "click Pickable_Tainted_Glass_1", "click Pickable_Rope", "wait 1");
+        // An item that was never picked up must give null and leave the inventory as it was.
+        Assert.Null(Inventory.Instance.Snatch("old_key"));
+        Assert.Null(Inventory.Instance.Snatch("no_such_item"));
+        Assert.True(Inventory.Instance.CheckItemPresence("tainted_glass_1") && Inventory.Instance.CheckItemPresence("rope"));
+        // Swapping a slot with itself must leave every item where it was.
+        Inventory.Instance.Swap(1, 1);
+        Play.Do("wait 1");
+        Assert.Equal(Position("Slot_1"), Position("Tainted_Glass_1"));
+        Assert.Equal(Position("Slot_2"), Position("Rope"));
+        // An item already taken cannot be taken a second time.
+        Inventory.Instance.Snatch("rope");
+        Assert.Null(Inventory.Instance.Snatch("rope"));
     }
 
     [Fact]
@@ -211,6 +229,22 @@
     }
 
     [Fact]
+    public void ShufflingAnEmptyOrSingleItemInventoryKeepsItsSlotsConsistent()
+    {
+        Play.Start(0);
+        var slots = (InventoryItem[])Play.Field(Inventory.Instance, "ItemSlots");
+        // With nothing held, Shuffle must neither throw nor put anything into a slot.
+        Inventory.Instance.Shuffle();
+        Assert.All(slots, item => Assert.Null(item));
+        // With a single item, Shuffle must keep it and its index must match its slot.
+        Play.Do("click Pickable_Rope", "wait 1");
+        Inventory.Instance.Shuffle();
+        Assert.Equal(1, slots.Count(item => item != null));
+        Assert.All(Enumerable.Range(0, slots.Length).Where(i => slots[i] != null), i => Assert.Equal(i, slots[i].index));
+        Assert.True(Inventory.Instance.CheckItemPresence("rope"));
+    }
+
+    [Fact]
     public void DraggingTheEnabledHandleOntoTheTargetRollsTheCreditsThenQuits()
     {
         // The first drag comes before AllowInventoryMove, so the inventory must survive it.
